When chat history is reloaded, a user message without an ID on either side gets its cached research progress back only if both lists hold exactly the same user messages in the same order. One extra, missing or changed message anywhere switches that matching off for the whole conversation, so earlier research debates lose their progress display. Messages that can still be recognised should get their progress back when the lists differ elsewhere. Repeated texts, conflicting IDs and contradictory order must still never attach progress to the wrong message, and progress already on a message must stay untouched.

MergeHistory has two ways of finding the cached counterpart of a reloaded user message. The first is by ID, and it also demands identical content. The second is for messages where at least one side has no ID, and it leans on a single flag, sameUserSequence, computed once for the whole pair of lists before any message is looked at. The first way is sound and I leave it alone. The second is where progress is lost.

The flag starts as a comparison of the two user-message counts and then survives only while every pair at the same index has the same content. One mismatch ends the loop with the flag false, and from then on the text fallback is closed to every message, including those far from the difference. The evidence for one message is thrown away because of something unrelated that happened to another.

That is a poor fit for what a cache is. A cached list is naturally a little behind or ahead of a reloaded one: a further question has been asked, or a message has been removed or reworded. ChatService calls MergeHistory with the loaded messages and the cached ones, so ordinary differences of this kind probably reach it. The condition works best when the two lists are already equal and fails as soon as they drift apart.

Take a cached list with two user messages, "Compare A and B" carrying progress and "Thanks", neither with an ID. The reloaded list has the same two with IDs m1 and m2, plus "Next topic" with m3. Today the counts are 2 and 3, so sameUserSequence is false from the start. The ID lookup finds nothing because the cached side has no IDs, the fallback is shut, and "Compare A and B" ends with no progress although its counterpart is obvious.

What I want is to judge each message on its own evidence. A text that occurs exactly once among the reloaded user messages and exactly once among the cached ones is already what the present fallback requires on top of the flag. I keep that uniqueness requirement and replace only the all-or-nothing sequence test with a weaker demand that still uses order: the matched pairs must run in the same direction in both lists.

Order cannot simply be dropped. Suppose the cache holds "A" then "B", while the reloaded list holds "B" then a later, repeated "A" because the first one is gone. Both texts are unique on each side, yet the reloaded "A" is a different question from the cached one. Matching on text alone would give it the old debate's progress. The pairs here cross: "B" points to cached index 1 and "A" to cached index 0, and that crossing is the sign that something is off.

One common answer to crossings is to keep the longest run of pairs that is in order. I decide against it, because with two crossing pairs both runs have length one and the choice becomes an accident of the algorithm, which could well favour the wrong "A". Instead, every text pair that crosses another is discarded. Missing progress is a mild loss; progress from a different debate under a question is misleading. The cost is that a single moved message also silences the text pairs it crosses.

Finding the crossings needs no pairwise comparison. Walking forward, a position is acceptable if it is higher than every position seen so far; walking backward, if it is lower than every position seen after it. A pair that passes both walks crosses nothing. For the first example the positions are 0, 1 and -1, where -1 means no pair, and both real pairs pass. For the crossing example they are 1 and 0: the forward walk rejects the second, the backward walk rejects the first, and nothing is joined.

IDs still have a veto. The present code refuses a positional pair when both messages carry an ID, since they have already failed the ID match. I keep that meaning but apply it while the pairs are being built: two non-empty IDs that differ rule the pair out, so it neither joins nor influences the order of the others. Two equal IDs with the same text remain a pair, which makes such messages useful as order markers even though the ID lookup already finds them by itself.

Results that exist today have to survive. When the two sequences are identical, each unique text sits at the same index on both sides, so its position equals its own index, the positions rise steadily and no pair crosses. Every join the flag permits is therefore still made, under the same uniqueness and ID rules. The ID lookup runs first as before, and the text pair is consulted only when it returns nothing.

Content can be null, for instance on a message that perhaps only carries an image, and the present comparisons through string.Equals accept that. A Dictionary keyed by content would throw on a null key, and folding null into an empty string would merge two cases that are distinct now. ToLookup accepts a null key and takes an ordinal comparer, so the grouping keeps exactly the equality the code uses today. It also does away with counting both lists again for every message that reaches the fallback.

Repeated texts stay unmatched without an ID match. A conversation with "Continue" twice gives no sound way to tell which of the two a cached record belongs to once the lists may differ, and guessing by neighbours would loosen a rule the present code states deliberately. No cached message can be claimed by the two routes for two different reloaded messages either: a text pair requires the text to be unique on both sides, and the ID lookup requires equal text as well, so where a text pair exists both routes can only lead to the same two messages.

The last step stays as it is: progress is copied through ResearchProgressState.Bounded only when the reloaded message has none and the counterpart has some. The signature of MergeHistory does not change either, so its caller needs nothing. The comments do need care, because the one about an identical ordered user sequence becomes false, and the summaries ought to say what now counts as a match, including that order is taken into account.

Tests should pin down the extra message at the end, at the start and in the middle, each with the surrounding unique messages still receiving progress, and a reworded message that goes without while its neighbours do not. They should also hold the refusals: the crossing "A" and "B", a text repeated on only one side, and equal text with two different IDs. One more case should give the reloaded message its own progress and check that it is not overwritten, and another should pair two messages whose content is null.

@@ -4,7 +4,8 @@
  * FromServerTrace first vets the raw token through LimitedObject, then checks the debate mode. It
  * replays plan, tasks, draft deltas, drafts and statuses into one ResearchProgressState in that
  * fixed order, closes it and captures it. MergeHistory pairs user messages between two history
- * lists and copies cached progress only onto messages that lack one. The remaining classes are
+ * lists, by ID or else by unique text in consistent order, and copies cached progress only onto
+ * messages that lack one. The lists need not be identical. The remaining classes are
  * property bags, most mapped to JSON keys through JsonProperty.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
     /// Builds a research progress snapshot from a compact server trace and
     /// merges cached progress into reloaded history. The client's own
     /// progress record wins; the cached one only fills a missing record.
+    /// A message whose cached counterpart is in doubt is left without one.
     /// </summary>
     public static class ResearchHistoryPolicy
     {
@@ -123,7 +125,9 @@
         }
 
         /// <summary>
-        /// Mutates the incoming messages in place; the cached list is only read.
+        /// Mutates the incoming messages in place; the cached list is only read. Each user message
+        /// is matched on its own evidence, so a message that was added, removed or reworded in one
+        /// list does not stop the others from getting their progress back.
         /// </summary>
         public static void MergeHistory(IList<ChatMessage> incoming, IList<ChatMessage> cached)
         {
@@ -131,34 +135,79 @@
             // Null entries are skipped and the role check ignores case, so "User" also counts.
             var incomingUsers = incoming.Where(m => m != null && string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase)).ToList();
             var cachedUsers = cached.Where(m => m != null && string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase)).ToList();
-            var sameUserSequence = incomingUsers.Count == cachedUsers.Count;
-            // Recomputed per pair: sameUserSequence stays true only if both lists hold the same number of
-            // user messages with identical content in the same order; the first mismatch ends the
-            // loop and leaves it false.
-            for (var i = 0; sameUserSequence && i < incomingUsers.Count; i++) sameUserSequence = string.Equals(incomingUsers[i].Content, cachedUsers[i].Content, StringComparison.Ordinal);
-            foreach (var message in incomingUsers)
-            {
+            var textPairs = PairByText(incomingUsers, cachedUsers);
+            for (var i = 0; i < incomingUsers.Count; i++)
+            {
+                var message = incomingUsers[i];
                 ChatMessage cachedMessage = null;
                 // An ID match also requires identical content, so a cached message with the same
                 // ID but edited text is not used.
                 if (!string.IsNullOrEmpty(message.Id)) cachedMessage = cachedUsers.FirstOrDefault(m => !string.IsNullOrEmpty(m.Id) && string.Equals(m.Id, message.Id, StringComparison.Ordinal) && string.Equals(m.Content, message.Content, StringComparison.Ordinal));
-                // Only a unique same-content pair in an identical ordered user
-                // sequence joins when one/both IDs are absent.
-                if (cachedMessage is null && sameUserSequence && incomingUsers.Count(m => string.Equals(m.Content, message.Content, StringComparison.Ordinal)) == 1 && cachedUsers.Count(m => string.Equals(m.Content, message.Content, StringComparison.Ordinal)) == 1)
-                {
-                    // Equal counts are guaranteed by sameUserSequence, so the same index is in
-                    // range in cachedUsers.
-                    var index = incomingUsers.IndexOf(message);
-                    var candidate = cachedUsers[index];
-                    // If both messages carry IDs, they failed the ID match above, so the
-                    // positional pair is ignored. For example, incoming ID "a" and cached ID "b"
-                    // with the same text stay unjoined.
-                    if (string.IsNullOrEmpty(message.Id) || string.IsNullOrEmpty(candidate.Id)) cachedMessage = candidate;
-                }
+                // When one/both IDs are absent, only a unique same-content pair
+                // whose order agrees with the other pairs joins.
+                cachedMessage ??= textPairs[i];
                 // The current progress record remains authoritative.
                 // Fall back to cache only when it is absent.
                 if (message.ResearchProgress is null && cachedMessage?.ResearchProgress != null) message.ResearchProgress = ResearchProgressState.Bounded(cachedMessage.ResearchProgress);
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per incoming message: the cached message with the same text, or null
+        /// when the text is repeated in either list, the IDs disagree or the order is contradictory.
+        /// </summary>
+        private static ChatMessage[] PairByText(List<ChatMessage> incomingUsers, List<ChatMessage> cachedUsers)
+        {
+            // Lookups accept a null key, so messages without any content are grouped as well.
+            var incomingByText = incomingUsers.ToLookup(m => m.Content, StringComparer.Ordinal);
+            var cachedByText = Enumerable.Range(0, cachedUsers.Count).ToLookup(index => cachedUsers[index].Content, StringComparer.Ordinal);
+            // Index of the cached counterpart for each incoming message, or -1 for none.
+            var positions = new int[incomingUsers.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+                var message = incomingUsers[i];
+                var matches = cachedByText[message.Content].ToList();
+                if (matches.Count != 1 || incomingByText[message.Content].Count() != 1) continue;
+                if (!IdsDisagree(message, cachedUsers[matches[0]])) positions[i] = matches[0];
+            }
+            var consistent = FindConsistentPairs(positions);
+            var pairs = new ChatMessage[positions.Length];
+            for (var i = 0; i < pairs.Length; i++) if (consistent[i]) pairs[i] = cachedUsers[positions[i]];
+            return pairs;
+        }
+
+        /// <summary>
+        /// Two messages that both carry an ID are different messages unless the IDs are equal. For
+        /// example, incoming ID "a" and cached ID "b" with the same text stay unjoined.
+        /// </summary>
+        private static bool IdsDisagree(ChatMessage first, ChatMessage second) =>
+            !string.IsNullOrEmpty(first.Id) && !string.IsNullOrEmpty(second.Id) && !string.Equals(first.Id, second.Id, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Marks the pairs that cross no other pair. Positions 0, 2, 3 are all kept, while 1, 0
+        /// loses both, because nothing tells which of the two is the wrong one.
+        /// </summary>
+        private static bool[] FindConsistentPairs(int[] positions)
+        {
+            var consistent = new bool[positions.Length];
+            // Forward: a pair must lie after every cached position seen so far.
+            var highest = -1;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0) continue;
+                consistent[i] = positions[i] > highest;
+                highest = Math.Max(highest, positions[i]);
+            }
+            // Backward: it must also lie before every cached position that follows.
+            var lowest = int.MaxValue;
+            for (var i = positions.Length - 1; i >= 0; i--)
+            {
+                if (positions[i] < 0) continue;
+                consistent[i] = consistent[i] && positions[i] < lowest;
+                lowest = Math.Min(lowest, positions[i]);
+            }
+            return consistent;
         }
     }
 
